Setting a new remote Address while an earlier one is still being checked makes the list work through every outdated address first. Each outdated check runs to the end and still writes Verified and IPs, so devices can see a result that belongs to a different address. Clearing the Address does not stop a running check either. Once an address is replaced or cleared, its check should stop trying to connect and report nothing. Only the newest address should be checked next, and the last reported Verified and IPs should stand until then. Verify should give direct callers the same answers as today.

The Address setter starts a background reachability check for any value that is not empty. When the worker is busy, VerifyAddress calls CancelAsync and puts the new address into AddressesToVerify. That looks like cancellation, but nothing in the check reads the request until the work is over. DoWork calls Verify first, and only then copies CancellationPending into e.Cancel.

So a superseded check costs as much as a wanted one. The connect loop tries each resolved address with a blocking Connect, and the 30000 assigned to ReceiveTimeout does not shorten that, because it governs receives and this socket never receives anything. An unreachable host with several addresses holds the worker for the system connect timeout on each of them, while the address the user actually wants waits.

The queue makes this worse. Suppose Address is set to "alpha", and then to "beta" and "gamma" while alpha is still running. Today alpha runs to its end, the completion handler dequeues beta, beta gets a full check of its own that nobody has cancelled, and only then does gamma start. Two of the three checks are wasted, and they run one after the other.

The results are the more serious part. DoWork assigns Verified directly and passes _IPs itself as the out argument, so a cancelled run publishes just like a normal one. In the example, there is a stretch where Address is "gamma" while Verified and IPs describe beta. The devices on the list read Address, IPs and Verified through their parent list, so they can pair one host's name with another host's addresses.

Clearing has the same hole. With "alpha" running and Address then set to String.Empty, the setter skips VerifyAddress entirely. The alpha run is not cancelled, finishes, and may leave Verified true with alpha's addresses while Address is empty. Addresses still in the queue would be checked after that too.

What I want is a single rule: only the current Address matters. That makes a queue the wrong structure, since at most one further check is ever needed and its target is whatever Address holds at that moment. I replace it with a flag, RecheckAddress. Trimming the queue to its last entry would also work, but it would keep a second copy of something the property already holds. A flag also avoids using null to mean "nothing waiting", which matters because the setter treats a null value as something to check.

The cancellation request has to reach the place where the time goes. I pass a Func<bool> named IsAbandoned down through VerifyDNS and VerifyIP to VerifyDNSOrIP. The loop asks it before each address. The connect itself becomes BeginConnect with a wait in steps of AbandonPollInterval, 100 milliseconds, asking again after each step. If the answer is yes, the method returns false and the finally block closes the socket, which also ends the pending attempt.

I considered a fixed, shorter connect timeout instead. It would shorten outdated checks, but it would also shorten the wanted one, and a slow link that verifies today could start failing. Waiting for as long as the attempt itself lasts, unless the run is abandoned, keeps the verdict for the current address where it is. EndConnect throws on a refused or timed-out attempt, and the existing empty catch moves on to the next address as before.

The public Verify with the out array keeps its signature and passes a delegate that always returns false, so a direct call is never given up. The order stays DNS lookup first and IP parsing second. If a run is abandoned during the first half, the second half either fails to parse a host name or reaches the same question at the top of its loop, and returns without connecting. IPEndPoint is still built outside the inner try, so a port above 65535 is still turned into a false result by the outer catch.

One wait stays uninterrupted: Dns.GetHostEntry is synchronous, and I leave it so. An abandoned run that sits in a lookup stops once the lookup returns, before any connect. Moving it to the asynchronous form would mean leaving a lookup behind that cannot be cancelled, and it might handle literal addresses slightly differently, which I would rather not risk for a smaller gain.

Publishing needs care because DoWork runs on another thread. I collect the outcome in locals, then take VerificationLock, look at CancellationPending and either set e.Cancel or write _IPs and Verified together. The setter takes the same lock around storing the value and requesting the cancel. A run therefore either publishes while its address is still current or publishes nothing. Verified and IPs keep their last reported values until the newest check ends, and clearing does not reset them, just as clearing with an idle worker does not today.

The completion handler takes the lock as well. Without a synchronization context it can run on a pool thread after the worker has stopped being busy, and a setter may slip in between and start a fresh run. Calling RunWorkerAsync then would throw, and emptying Address would wipe the new value, so the handler leaves at once if the worker is busy again. Otherwise it keeps the old rule, that a cancelled and unverified run with nothing waiting empties Address, and then starts one check of the current Address if the flag is set. VerificationWorker is protected, so a derived class could cancel it directly. In that case the rule reads the last published Verified, because the cancelled run no longer publishes its own.

With the new lines, the first example goes like this. Setting beta cancels alpha and sets the flag, and setting gamma does the same again. Alpha leaves its connect wait at the next 100 millisecond step, publishes nothing, and the handler starts a single run with "gamma". In the clearing example, AbandonVerification cancels the run and resets the flag, so alpha reports nothing and no further run starts.

A test should pin the outcome with loopback listeners. It sets a slow, unreachable address, then two more in quick succession, and asserts that the middle one never receives a connection and that Verified turns true only with the last one's addresses in IPs. A second test clears Address during a check and asserts that Verified and IPs do not move. A third calls the public Verify against an open and a closed port and expects true with addresses, and false with null.

@@ -48,7 +48,15 @@
 
 
         protected BackgroundWorker VerificationWorker;
-        Queue<String> AddressesToVerify = new Queue<String>();
+
+        // Milliseconds between two looks at whether a pending connection attempt is still wanted
+        private const int AbandonPollInterval = 100;
+
+        // Guards Address, RecheckAddress and the publishing of a verification result
+        private readonly object VerificationLock = new object();
+
+        // True when Address changed during a check and has to be checked once that run has ended
+        private bool RecheckAddress;
 
         private string _SoftwareVersion;
         private string _Address;
@@ -100,12 +108,17 @@
             get { return _Address; }
             set 
             {
-                _Address = value; 
-                // An empty address skips verification. Any other value starts a background
-                // reachability check, so VerificationWorker must already exist when this setter
-                // runs.
-                if (value != String.Empty)
-                    VerifyAddress(value);
+                lock (VerificationLock)
+                {
+                    _Address = value;
+                    // An empty address only gives up a running check. Any other value starts a
+                    // background reachability check, so VerificationWorker must already exist when
+                    // this setter runs.
+                    if (value != String.Empty)
+                        VerifyAddress(value);
+                    else
+                        AbandonVerification();
+                }
             }
         }
 
@@ -659,47 +672,65 @@
 
         private void VerifyAddress(string address)
         {
-            // While a check is running, the new address is queued rather than started. The running
-            // check is asked to cancel so its completion handler treats it as superseded.
+            // The caller holds VerificationLock. While a check is running it is given up, and its
+            // completion handler then checks whatever Address holds at that time.
+            AbandonVerification();
+
             if (VerificationWorker.IsBusy)
-            {
+                RecheckAddress = true;
+            else
+                VerificationWorker.RunWorkerAsync(address);
+        }
+
+        private void AbandonVerification()
+        {
+            RecheckAddress = false;
+
+            if (VerificationWorker.IsBusy)
                 VerificationWorker.CancelAsync();
-                AddressesToVerify.Enqueue(address);
-            }
-            else
-            {
-                VerificationWorker.RunWorkerAsync(address);
-            }
         }
 
         private void VerificationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string address = e.Argument as string;
-
-            // Verified and _IPs are written on the worker thread. CancelAsync does not stop Verify
-            // part way; it only marks the run as cancelled once the check has finished.
-            Verified = Verify(address, Port, out _IPs);
-
-            e.Cancel = VerificationWorker.CancellationPending;
+            IPAddress[] ips;
+            bool reachable = Verify(address, Port, () => VerificationWorker.CancellationPending, out ips);
+
+            // The result is published on the worker thread, and only while its address is still
+            // the current one. An abandoned run leaves the last published result untouched.
+            lock (VerificationLock)
+            {
+                if (VerificationWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                _IPs = ips;
+                Verified = reachable;
+            }
         }
 
         void VerificationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run that failed clears Address only when no newer address is queued. The setter skips verification for
-            // String.Empty, so this starts no new check. A cancelled run that succeeded keeps its
-            // address and Verified result until the queued check replaces them.
-            if (e.Cancelled)
-            {
-                if (!Verified && AddressesToVerify.Count == 0)
+            lock (VerificationLock)
+            {
+                // A newer address may already have started its own run before this handler.
+                if (VerificationWorker.IsBusy)
+                    return;
+
+                // A cancelled run clears an unverified Address only when no newer one is waiting.
+                // The setter starts no check for String.Empty.
+                if (e.Cancelled && !Verified && !RecheckAddress)
                     Address = String.Empty;
-            }
-
-
-            // Queued addresses are started here, one per completed run, because RunWorkerAsync
-            // throws while the worker is busy. Each queued address is checked in the order it was
-            // set.
-            if (AddressesToVerify.Count > 0)
-                VerificationWorker.RunWorkerAsync(AddressesToVerify.Dequeue());
+
+                // Only the newest address is checked, however often it changed during the run.
+                if (RecheckAddress)
+                {
+                    RecheckAddress = false;
+                    VerificationWorker.RunWorkerAsync(Address);
+                }
+            }
         }
 
         /// <summary>
@@ -721,20 +752,30 @@
         /// <param name="Port"></param>
         /// <returns></returns>
         public static bool Verify(String DNSOrIP, uint Port, out IPAddress[] ipAddresses)
+        {
+            // A direct call is never given up.
+            return Verify(DNSOrIP, Port, () => false, out ipAddresses);
+        }
+
+        /// <summary>
+        /// Verifies if an address and port are reachable. Stops connecting and returns false as
+        /// soon as IsAbandoned returns true.
+        /// </summary>
+        private static bool Verify(String DNSOrIP, uint Port, Func<bool> IsAbandoned, out IPAddress[] ipAddresses)
         {
             // The DNS lookup is tried first, and IP parsing only runs if it fails. On success the
             // out array holds every resolved address, not only the one that accepted the
             // connection.
-            return VerifyDNS(DNSOrIP, Port, out ipAddresses) || VerifyIP(DNSOrIP, Port, out ipAddresses);
-        }
-
-
-        private static bool VerifyIP(String DNSOrIP, uint Port, out IPAddress[] ipAddresses)
+            return VerifyDNS(DNSOrIP, Port, IsAbandoned, out ipAddresses) || VerifyIP(DNSOrIP, Port, IsAbandoned, out ipAddresses);
+        }
+
+
+        private static bool VerifyIP(String DNSOrIP, uint Port, Func<bool> IsAbandoned, out IPAddress[] ipAddresses)
         {
             try
             {
                 IPAddress[] ips = new IPAddress[] { IPAddress.Parse(DNSOrIP) };
-                if (VerifyDNSOrIP(ips, Port))
+                if (VerifyDNSOrIP(ips, Port, IsAbandoned))
                     ipAddresses = ips;
                 else
                     throw new Exception("Unable to connect to the DNS entered. Make sure you can reach it on the configuartion tool (Ping it and check WEB page)");
@@ -749,12 +790,12 @@
             return ipAddresses != null;
         }
 
-        private static bool VerifyDNS(String DNSOrIP, uint Port, out IPAddress[] ipAddresses)
+        private static bool VerifyDNS(String DNSOrIP, uint Port, Func<bool> IsAbandoned, out IPAddress[] ipAddresses)
         {
             try
             {
                 IPAddress[] ips = Dns.GetHostEntry(DNSOrIP).AddressList;
-                if (VerifyDNSOrIP(ips, Port))
+                if (VerifyDNSOrIP(ips, Port, IsAbandoned))
                     ipAddresses = ips;
                 else
                     throw new Exception("Unable to connect to the DNS entered. Make sure you can reach it on the configuartion tool (Ping it and check WEB page)");
@@ -771,12 +812,16 @@
 
         /// <summary>
         /// This returns true at the first address that accepts a TCP connection. A failure on one
-        /// address is swallowed and the next is tried. An empty array returns false.
-        /// </summary>
-        private static bool VerifyDNSOrIP(IPAddress[] IPAddresses, uint Port)
+        /// address is swallowed and the next is tried. An empty array returns false, and so does
+        /// a check that is abandoned before any address has accepted.
+        /// </summary>
+        private static bool VerifyDNSOrIP(IPAddress[] IPAddresses, uint Port, Func<bool> IsAbandoned)
         {
             foreach (IPAddress ip_address in IPAddresses)
             {
+                if (IsAbandoned())
+                    return false;
+
                 // Port is cast to int. IPEndPoint throws for values above 65535, and the caller's
                 // catch turns that into a false result.
                 IPEndPoint ep = new IPEndPoint(ip_address, (int)Port);
@@ -786,19 +831,26 @@
                 try
                 {
                     s = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    // ReceiveTimeout applies to receives only, so Connect below still blocks for
-                    // the system connect timeout on each unreachable address.
-                    s.ReceiveTimeout = 30000;
-
-                    s.Connect(ep);
-
+
+                    // An unreachable address still takes the system connect timeout, unless the
+                    // check is abandoned while waiting.
+                    IAsyncResult attempt = s.BeginConnect(ep, null, null);
+                    while (!attempt.AsyncWaitHandle.WaitOne(AbandonPollInterval))
+                    {
+                        if (IsAbandoned())
+                            return false;
+                    }
+
+                    // This throws when the attempt has failed.
+                    s.EndConnect(attempt);
+                    return true;
                 }
                 catch (Exception) { }
-
-                if (s != null && s.Connected)
-                {
-                    s.Close();
-                    return true;
+                finally
+                {
+                    // Closing the socket also ends an attempt that is still pending.
+                    if (s != null)
+                        s.Close();
                 }
 
             }
